Equipped items can lose to the default skins when the player skin is built. Defaults are laid down after all items, so a default whose attachments share keys with an equipped item's attachments replaces that item. Also, an equipped item whose Spine skin cannot be found still counts as filling its slot. That slot then gets no default and stays bare. The missing skin is only reported as a null source, with no name. Equipped items should always win over defaults. A missing item skin should fall back to the slot's default and be reported by name.

Today GenerateSkin does everything in one pass over UserdataContainer.instance.Equip. For each item with a state below 100 it sets the matching mEquipCheck flag from the category switch. It then works out the skin name from type and state and adds that skin at once with AddSkinEntries. Only after the loop does it go through the six flags and add "default", "Armor_Default", "Boots_Default", "Glove_Default" and "Fist" twice for every slot that is still false.

AddSkinEntries writes each source entry into destination.Attachments by key, so a later write replaces an earlier one. Its own comment says so: "a default added afterwards replaces an earlier attachment". Because the defaults come last, any default skin whose attachments share keys with an equipped item's attachments silently undoes that item. The clearest case is the hands. "Fist" is added for both the right and the left hand, so it probably carries attachments for both hand slots. A right-hand item with the left hand empty could therefore be overwritten by the left hand's "Fist".

The second weakness is written down in the comment above the default block: "An item counted in a category suppresses that default, even if its own skin was not found." The flag is set in the switch before sd.FindSkin is even called. When FindSkin returns null, AddSkinEntries only logs "skin source is null" and adds nothing. The slot ends up with neither the item nor the default. The log line also does not say which name was missing, which makes a bad img_name or a missing "Right_"/"Left_" variant hard to trace.

Take an example. One right-hand item has state 8, category 8 and img_name "Sword", and nothing is in the left hand. Under the present lines, "Right_Sword" is added and mEquipCheck[4] becomes true while mEquipCheck[5] stays false. After the loop "Fist" is added, and if it holds the right-hand attachment key, the sword is gone. Under the new lines, "Fist" goes in first and "Right_Sword" is written over it, so the sword stays.

A second example is an armor item of category 2 whose img_name "Armor_X" has no skin in the skeleton data. Today mEquipCheck[1] becomes true, the log says "skin source is null", and "Armor_Default" is skipped, so the armor slot is empty. With the change the log says "skin not found : Armor_X", mEquipCheck[1] stays false, and "Armor_Default" is applied.

The fix I want is to split the build into two layers. First I resolve every equipped item to its skin, then I lay down the defaults for the unfilled slots, and finally I lay the item skins over them in Equip order. The loop therefore collects found item skins into a list instead of adding them at once. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places to touch.

I also considered keeping the single pass and only moving the default block before the loop. That does not work, because the defaults depend on flags that the loop computes. The loop has to run first to learn which slots are filled. The item skins then have to be applied after the defaults. Another option is making AddSkinEntries skip keys that are already present when adding defaults. That would need a second mode on a shared static helper and would hide the layering inside the write. A plain defaults-then-items order says the rule where it is decided.

To keep the loop readable I am pulling the two lookups out into helpers that take an Equipment. One maps the category to an mEquipCheck index with the same switch as today (1→0, 2→1, 4→2, 3→3, 8→4, 9→5) and returns -1 for anything else, which today sets no flag. The other returns the skin name with exactly the present branching. Type 2 gives the plain img_name and calls SetIsTwohand(true). Otherwise, state 8 gives "Right_" plus img_name. State 9 with type 1 gives "Left_" plus img_name and calls SetIsBothhand(true). Every remaining case gives the plain img_name. Passing Equipment rather than the meta entry means I never have to name the meta type, and both helpers read MetadataContainer.instance.EquipMetas[e.id] the way the loop already does.

The six default names move into a static array indexed like mEquipCheck, so the default pass becomes one loop over that array. The order stays weapon, armor, boots, glove, right hand, left hand. Any overlap between defaults therefore resolves the same way as before, and "Fist" is still applied twice when both hands are empty, which is harmless.

Now the edge cases. The two-hand and both-hand flags on DataMng are still set as soon as the name is resolved, whether or not the skin exists. That is what happens today, and the task does not ask to change it. An item with state 100 or more is still skipped entirely. An item with an unmapped category still adds its skin when it exists but fills no slot. When the item skin is missing, I log the resolved name and continue, so its slot flag stays false and the default applies. Two found items that share an attachment key keep their current relative order, so the later one in Equip still wins. AddSkinEntries keeps its null check and its old message, which can still appear when a default skin itself is missing.

A few comments become false and need mending. These are the block comment above the defaults about suppression even when the skin was not found, and the AddSkinEntries comment about a default added afterwards replacing an earlier attachment. The slot-index comment on mEquipCheck and the flag-clearing comment stay true. Everything after the build stays as it is: SetSkin, SetSlotsToSetupPose, state.Apply and the Item_Equip_Skin_Finish notify. So observers still get the same event once per rebuild.

What a caller notices is limited to the resulting attachments and the log text. The component is still added with AddComponent and driven by OnNotify, and its public surface does not change. The visible differences are that equipped attachments are no longer replaced by defaults, that a slot with a missing item skin now shows its default, and that the log names the missing skin.

A test should build skeleton data where a default skin and an item skin share one attachment key, and check that the item's attachment is the one in mySkin. A second case should equip an item whose img_name has no skin and check that the matching default's attachments are present. The test should also check that SetIsTwohand and SetIsBothhand are still called for type 2 and for state 9 with type 1. It would also be worth pinning down that a state-8 item resolves to "Right_" plus its img_name and a state-9 non-type-1 item to the plain name, so the branching inside the new helper matches today's.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Spine.Unity;
 using Spine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds one Spine skin from all equipped items and fills every empty slot with a default skin.
@@ -17,6 +18,18 @@
     /// indices do not follow the category numbers: category 4 maps to index 2.
     /// </summary>
     private bool[] mEquipCheck = new bool[6];
+
+    /// <summary>
+    /// Default skin for each slot flag, in the same index order as mEquipCheck.
+    /// </summary>
+    private static readonly string[] mDefaultSkinNames = {
+        "default",          // 무기
+        "Armor_Default",    // 방어구
+        "Boots_Default",    // 장화
+        "Glove_Default",    // 장갑
+        "Fist",             // 오른손
+        "Fist"              // 왼손
+    };
 
     // Use this for initialization
     void Awake () {
@@ -49,84 +62,38 @@
         DataMng.instance.SetIsBothhand(false);
         DataMng.instance.SetIsTwohand(false);
 
+        // Item skins are collected here and laid down after the defaults, so an equipped item
+        // always replaces a default attachment that uses the same key.
+        List<Skin> itemSkins = new List<Skin>();
+
         // UserData의 장착아이템 목록을 읽어 Skin에 적용하는 부분.
         foreach (Equipment e in UserdataContainer.instance.Equip) {
             if (e.state < 100) {
+                string img_name = ResolveItemSkinName(e);
+                Skin itemSkin = sd.FindSkin(img_name);
+
+                // An item whose skin is missing does not fill its slot, so the default still shows.
+                if (itemSkin == null) {
+                    Debug.Log("skin not found : " + img_name);
+                    continue;
+                }
 
                 // Slot별 bool값 활성화
-                switch (MetadataContainer.instance.EquipMetas[e.id].category) {
-                    case 1:     // 무기
-                        mEquipCheck[0] = true;
-                        break;
-                    case 2:     // 방어구
-                        mEquipCheck[1] = true;
-                        break;
-                    case 4:     // 장화
-                        mEquipCheck[2] = true;
-                        break;
-                    case 3:     // 장갑
-                        mEquipCheck[3] = true;
-                        break;
-                    case 8:     // 오른손
-                        mEquipCheck[4] = true;
-                        break;
-                    case 9:     // 왼손
-                        mEquipCheck[5] = true;
-                        break;
-                }
-
-
-                // 무기의 경우 type이 1 or 2일 수 있어서 비교해봐야 함!
-                if (MetadataContainer.instance.EquipMetas[e.id].type.Equals(2)) {
-                    string img_name = MetadataContainer.instance.EquipMetas[e.id].img_name;
-                    DataMng.instance.SetIsTwohand(true);
-                    AddSkinEntries(sd.FindSkin(img_name), mySkin);
-                } else {
-                    if (e.state.Equals(8)) {
-                        // A state-8 item uses the "Right_" skin. A state-9 item of type 1 uses the
-                        // "Left_" skin and marks both-hand.
-                        string img_name = "Right_" + MetadataContainer.instance.EquipMetas[e.id].img_name;
-                        AddSkinEntries(sd.FindSkin(img_name), mySkin);
-                    }
-                    else if (e.state.Equals(9)) {
-                        // 무기의 type이 1인 경우는 양손일 수 있으니 비교해서 한손에 같은 이미지 2개를 입힘
-                        if (MetadataContainer.instance.EquipMetas[e.id].type.Equals(1)) {
-                            string img_name = "Left_" + MetadataContainer.instance.EquipMetas[e.id].img_name;
-                            DataMng.instance.SetIsBothhand(true);
-                            AddSkinEntries(sd.FindSkin(img_name), mySkin);
-                        } else {    // 무기의 type이 1이 아니면 비교없이 넣어도 됨.
-                            string img_name = MetadataContainer.instance.EquipMetas[e.id].img_name;
-                            AddSkinEntries(sd.FindSkin(img_name), mySkin);
-                        }
-                    }
-                    else
-                    {
-                        string img_name = MetadataContainer.instance.EquipMetas[e.id].img_name;
-                        AddSkinEntries(sd.FindSkin(img_name), mySkin);
-                    }
-                }
+                int slot = FindEquipSlot(e);
+                if (slot >= 0) mEquipCheck[slot] = true;
+                itemSkins.Add(itemSkin);
             }
         }
 
-        // Defaults depend only on the category flags. An item counted in a category suppresses
-        // that default, even if its own skin was not found.
-        if (!mEquipCheck[0]) {
-            AddSkinEntries(sd.FindSkin("default"), mySkin);         // 무기
+        // Defaults depend only on the category flags and go in first. Item skins follow, so they
+        // replace default attachments with the same key.
+        for (int i = 0; i < mDefaultSkinNames.Length; i++) {
+            if (!mEquipCheck[i]) {
+                AddSkinEntries(sd.FindSkin(mDefaultSkinNames[i]), mySkin);
+            }
         }
-        if (!mEquipCheck[1]) {
-            AddSkinEntries(sd.FindSkin("Armor_Default"), mySkin);   // 방어구
-        }
-        if (!mEquipCheck[2]) {
-            AddSkinEntries(sd.FindSkin("Boots_Default"), mySkin);   // 장화
-        }
-        if (!mEquipCheck[3]) {
-            AddSkinEntries(sd.FindSkin("Glove_Default"), mySkin);   // 장갑
-        }
-        if (!mEquipCheck[4]) {
-            AddSkinEntries(sd.FindSkin("Fist"), mySkin);            // 오른손
-        }
-        if (!mEquipCheck[5]) {
-            AddSkinEntries(sd.FindSkin("Fist"), mySkin);            // 왼손
+        foreach (Skin itemSkin in itemSkins) {
+            AddSkinEntries(itemSkin, mySkin);
         }
 
         // 만든 Skin을 플레이어에게 입힘
@@ -148,12 +115,53 @@
             var sourceAttachments = source.Attachments;
             var destinationAttachments = destination.Attachments;
 
-            // Entries with the same key overwrite earlier ones, so a later item's skin, or a
-            // default added afterwards, replaces an earlier attachment.
+            // Entries with the same key overwrite earlier ones. GenerateSkin adds the defaults
+            // first and the item skins after them, so an item replaces a default, and a later
+            // item replaces an earlier one.
             foreach (var entry in sourceAttachments) destinationAttachments[entry.Key] = entry.Value;
         }
         else
             Debug.Log("skin source is null");
+    }
+
+    // Maps an equipped item's category to its mEquipCheck index, or -1 if it fills no slot.
+    static int FindEquipSlot(Equipment e) {
+        switch (MetadataContainer.instance.EquipMetas[e.id].category) {
+            case 1:     // 무기
+                return 0;
+            case 2:     // 방어구
+                return 1;
+            case 4:     // 장화
+                return 2;
+            case 3:     // 장갑
+                return 3;
+            case 8:     // 오른손
+                return 4;
+            case 9:     // 왼손
+                return 5;
+        }
+        return -1;
+    }
+
+    // Picks the skin name for one equipped item and records the two-hand and both-hand flags.
+    static string ResolveItemSkinName(Equipment e) {
+        string img_name = MetadataContainer.instance.EquipMetas[e.id].img_name;
+
+        // 무기의 경우 type이 1 or 2일 수 있어서 비교해봐야 함!
+        if (MetadataContainer.instance.EquipMetas[e.id].type.Equals(2)) {
+            DataMng.instance.SetIsTwohand(true);
+            return img_name;
+        }
+        // A state-8 item uses the "Right_" skin. A state-9 item of type 1 uses the
+        // "Left_" skin and marks both-hand.
+        if (e.state.Equals(8)) {
+            return "Right_" + img_name;
+        }
+        if (e.state.Equals(9) && MetadataContainer.instance.EquipMetas[e.id].type.Equals(1)) {
+            DataMng.instance.SetIsBothhand(true);
+            return "Left_" + img_name;
+        }
+        return img_name;
     }
 
     //=========================================================================== IObserver 구현부
